Inbound frames that fail to parse all look the same to whoever reads them. The envelope reader answers only yes or no, whether the frame has the wrong code, carries nothing, exceeds the body cap or holds an opcode below the command range. The JSON readers return null for malformed text and equally for a literal JSON null. A host or client deciding what to tell a peer needs to know which it was. Let callers learn the specific cause for envelopes, envelope bodies and handshake frames, while existing calls keep compiling and returning exactly what they return today.

The ingress half of this class makes several distinct judgements about what a peer sent and then throws the answer away. In TryReadEnvelope there are three separate tests, and every one of them ends in the same bare return false. By the time control is back with the caller, the only surviving information is that something was wrong.

The first test is the densest. It joins three conditions with or: the code is not EnvelopeCode, the type is not FrameType.Command, or the payload has fewer than one byte. The first two mean the frame is not an envelope at all. The third means it is an envelope with nothing in it. Those are different mistakes by a peer, and they should not share an answer once I start giving reasons.

ReadJson has a subtler version of the same problem, and its own comment admits it: a literal JSON null yields null too, so a null result does not by itself mean malformed input. ReadObjectFrame is worse off, because a wrong frame type, missing text, broken JSON and a literal null all come back as default. A handshake that fails there gives the reader nothing to act on.

This matters to the code that calls in. The arena connection turns any false from the envelope reader into one fixed message, "Invalid server frame.", and the arena and lobby servers branch on the same bool. None of them can say more today, even if they want to, without repeating the checks that this class already performs.

Repeating those checks in the callers is the approach I want to avoid. A caller could compare the payload length with MaxBodyBytes itself, but then the rule that the cap applies to the body alone, with the opcode byte excluded, lives in two places. The class that makes the decision should be the one that reports it. So I want one small enumeration, WireRefusal, nested in WireProtocol, covering both envelope and JSON causes.

Throwing a descriptive exception is the other candidate, since EncodeEnvelope does that for an oversized body on egress. It is wrong for ingress. The envelope reader's summary promises that problems return false and never throw, and bad input from a remote peer is an expected event, not a programming mistake. An out value keeps that promise and costs nothing on the good path.

Compatibility decides the shape. The existing three-argument TryReadEnvelope stays and forwards to a four-argument form that carries the reason. ReadJson and ReadObjectFrame likewise stay and forward to TryReadJson and TryReadObjectFrame, returning whatever message those produce. Because each old method has no logic of its own left, the two forms cannot drift apart. The differing parameter count also means no present call becomes ambiguous.

Take an envelope frame whose payload is the single byte 0x10. Today it clears the code, type and length checks, fails the comparison with WireOpcode.JoinRequest, and yields false. With the new form it yields false plus OpcodeBelowRange. An envelope with an empty payload also yields false today, from the very first condition; now it gets past the code and type test and is refused by its own length test as Empty. The three-argument call still sees plain false in both cases.

For the JSON side, take a body holding the four characters null and another holding a lone opening brace. Today ReadJson returns null for both, the first from the deserializer directly and the second from the JsonException handler. TryReadJson returns false for both as well, but reports NullJson for the first and MalformedJson for the second. ReadJson keeps returning null for each of them.

The order of the checks becomes observable once there is a reason, so I keep the present order. A payload of 65538 bytes that starts with 0x10 is both too large and below the range; the cap is tested first, so it reports BodyTooLarge. A payload of 65537 bytes still passes the cap, since the comparison subtracts the opcode byte and uses strictly greater than. I also leave the opcode floor exactly as it is: an unnamed value from 0xE0 up is still accepted, so the name says below range and not unknown.

An empty envelope body needs a decision. The deserializer rejects zero bytes with a JsonException, so it comes out as MalformedJson. I leave it that way and do not special-case it as Empty, because the envelope itself is not empty: it had an opcode. For handshake frames, null or empty text is checked before the deserializer today, so there I can report Empty honestly, and a frame that is not FrameType.Object reports WrongFrame. That reader never looks at the frame code, so the caller still has to; the client connection already compares it with 'h' before reading the server's reply.

Only JsonException stays caught. Anything else the deserializer raises, such as a complaint that a type is unsupported, points at our own code and should keep surfacing as it does now. I also keep the two deserialize calls separate instead of converting the handshake text to bytes to share one path, because re-encoding a string could treat odd characters differently. The repetition is a few lines and the behaviour stays put.

On nullability, the message out parameters can be annotated with NotNullWhen(true) from System.Diagnostics.CodeAnalysis, so a caller that tests the result can use the message without another null check. That is sound because success is defined as a non-null message. None is the zero value of the enumeration and is what every successful read reports, so a caller can log the reason without worrying about a stale value.

The tests should pin down one frame per cause, and assert both the reason and that the older method still returns false or null for the same input. The boundary pair of 65537 and 65538 payload bytes deserves its own case, as does the oversized frame with a low opcode, since that fixes the precedence. A valid body and a valid handshake should report None with a non-null message. Having the servers and the client put the reason in their own messages is a separate step, and nothing here changes what goes over the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using TalvoVia;
 using TheChallenger.Contracts;
@@ -9,7 +10,8 @@
 /// Envelopes on the Challenger wire. The engine codec carries every frame:
 /// the two lifecycle handshake frames (JSON headers 'H'/'h') and command envelopes (code 'C',
 /// payload[0] = <see cref="WireOpcode"/>, JSON body after). A body is capped at the
-/// GameCommandEnvelopeV2 limit (64 KiB) on both egress and ingress.
+/// GameCommandEnvelopeV2 limit (64 KiB) on both egress and ingress. The ingress readers refuse
+/// a bad frame or body without throwing, and can name the cause as a <see cref="WireRefusal"/>.
 /// </summary>
 public static class WireProtocol
 {
@@ -30,6 +32,27 @@
 
     public const char EnvelopeCode = 'C';
 
+    // ---- ingress refusals --------------------------------------------------
+
+    /// <summary>Why an inbound frame, or the JSON it carries, was refused.</summary>
+    public enum WireRefusal
+    {
+        /// <summary>Nothing was refused; the read succeeded.</summary>
+        None,
+        /// <summary>The frame's code or type is not the one this reader takes.</summary>
+        WrongFrame,
+        /// <summary>The right kind of frame, but with no opcode byte or no handshake text.</summary>
+        Empty,
+        /// <summary>The envelope body is over <see cref="MaxBodyBytes"/>.</summary>
+        BodyTooLarge,
+        /// <summary>The opcode byte lies below the command range.</summary>
+        OpcodeBelowRange,
+        /// <summary>The text is not valid JSON for the requested message.</summary>
+        MalformedJson,
+        /// <summary>The text is a literal JSON null, so there is no message.</summary>
+        NullJson,
+    }
+
     /// <summary>Frame a game command envelope. Rejects a body over the published 64 KiB cap.</summary>
     public static byte[] EncodeEnvelope(WireOpcode opcode, ReadOnlySpan<byte> body)
     {
@@ -77,18 +100,32 @@
     /// Parse an inbound command envelope. Problems (opcode below the command range, body over cap,
     /// wrong code or frame type, empty payload) simply return false — never throws.
     /// </summary>
-    public static bool TryReadEnvelope(in Frame frame, out WireOpcode opcode, out ReadOnlyMemory<byte> body)
+    public static bool TryReadEnvelope(in Frame frame, out WireOpcode opcode, out ReadOnlyMemory<byte> body) =>
+        TryReadEnvelope(in frame, out opcode, out body, out _);
+
+    /// <summary>Parse an inbound command envelope and report why a refused one was refused.
+    /// When several causes apply, the first in check order is given.</summary>
+    public static bool TryReadEnvelope(in Frame frame, out WireOpcode opcode, out ReadOnlyMemory<byte> body,
+        out WireRefusal refusal)
     {
         opcode = default;
         body = default;
+        refusal = WireRefusal.None;
+        if (frame.Code != EnvelopeCode || frame.Type != FrameType.Command)
+        {
+            refusal = WireRefusal.WrongFrame;
+            return false;
+        }
         // An empty payload has no opcode byte, so it is refused before Payload[0] is read.
-        if (frame.Code != EnvelopeCode || frame.Type != FrameType.Command || frame.Payload.Length < 1)
-        {
+        if (frame.Payload.Length < 1)
+        {
+            refusal = WireRefusal.Empty;
             return false;
         }
         // The cap applies to the body alone. A payload of 65537 bytes (opcode plus 65536) passes.
         if (frame.Payload.Length - 1 > MaxBodyBytes)
         {
+            refusal = WireRefusal.BodyTooLarge;
             return false;
         }
         var raw = frame.Payload[0];
@@ -96,6 +133,7 @@
         // WireOpcode member names.
         if (raw < (byte)WireOpcode.JoinRequest)
         {
+            refusal = WireRefusal.OpcodeBelowRange;
             return false;
         }
         opcode = (WireOpcode)raw;
@@ -107,16 +145,30 @@
     /// <summary>Deserialize a command envelope's body; default(T) on malformed JSON.</summary>
     public static T? ReadJson<T>(ReadOnlyMemory<byte> body) where T : class
     {
+        // A literal JSON null also yields null, so a null result does not by itself mean malformed
+        // input. TryReadJson tells the two apart.
+        TryReadJson<T>(body, out var message, out _);
+        return message;
+    }
+
+    /// <summary>Deserialize a command envelope's body and report why a refused one was refused.
+    /// A body of zero bytes counts as malformed JSON.</summary>
+    public static bool TryReadJson<T>(ReadOnlyMemory<byte> body, [NotNullWhen(true)] out T? message,
+        out WireRefusal refusal) where T : class
+    {
         try
         {
-            // Only JsonException is caught. A literal JSON null also yields null, so a null result
-            // does not by itself mean malformed input.
-            return JsonSerializer.Deserialize<T>(body.Span, Json);
+            // Only JsonException is caught.
+            message = JsonSerializer.Deserialize<T>(body.Span, Json);
         }
         catch (JsonException)
         {
-            return default;
-        }
+            message = default;
+            refusal = WireRefusal.MalformedJson;
+            return false;
+        }
+        refusal = message is null ? WireRefusal.NullJson : WireRefusal.None;
+        return message is not null;
     }
 
     public static byte[] EncodeClientHello(ClientHello hello) =>
@@ -127,18 +179,37 @@
 
     public static T? ReadObjectFrame<T>(in Frame frame) where T : class
     {
-        // Null or empty text returns default here rather than reaching the deserializer.
-        if (frame.Type != FrameType.Object || string.IsNullOrEmpty(frame.Text))
-        {
-            return default;
+        TryReadObjectFrame<T>(in frame, out var message, out _);
+        return message;
+    }
+
+    /// <summary>Deserialize a handshake frame and report why a refused one was refused.
+    /// The frame's code is not checked here; that stays with the caller.</summary>
+    public static bool TryReadObjectFrame<T>(in Frame frame, [NotNullWhen(true)] out T? message,
+        out WireRefusal refusal) where T : class
+    {
+        message = default;
+        if (frame.Type != FrameType.Object)
+        {
+            refusal = WireRefusal.WrongFrame;
+            return false;
+        }
+        // Null or empty text is refused here rather than reaching the deserializer.
+        if (string.IsNullOrEmpty(frame.Text))
+        {
+            refusal = WireRefusal.Empty;
+            return false;
         }
         try
         {
-            return JsonSerializer.Deserialize<T>(frame.Text, Json);
+            message = JsonSerializer.Deserialize<T>(frame.Text, Json);
         }
         catch (JsonException)
         {
-            return default;
-        }
+            refusal = WireRefusal.MalformedJson;
+            return false;
+        }
+        refusal = message is null ? WireRefusal.NullJson : WireRefusal.None;
+        return message is not null;
     }
 }
